A character on its way to the Easter parade only notices that the ride is off after it has sat down. If it is asked to abort, or the parade finishes while it is still running or jumping, it carries on, jumps up and takes a seat, and only then stops. It should give up as soon as the run or jump in progress ends, without starting the next step or being marked as seated, and be left in its waiting pose. An abort should ask the parade to finish at that same point. A ride already under way must behave as it does now.

The routine has two halves that treat the end of the parade very differently. Once the character is seated, the loop looks at the parade's state every frame, and inside it an abort request leads to ReqFinish and a break. Before that, the run to the entry point, the run to the action point, the jump and the SetSitDown call follow each other with nothing in between except a yield and, before the jump, setting the direction and getting the seat position. Whatever happens during those steps goes unseen until the loop is reached.

The cause is simply where the two questions are asked. The state test is the loop condition and the abort test is the first thing in the loop body, so both belong to riding alone. The approach probably takes a noticeable time, since it is two runs and a jump, and that is when a player or another part of the game may well change its mind.

Take a character with index 2 that is asked to abort while it runs to entryPoint. Under the present lines it finishes that run, runs on to actionPoint, turns, jumps to the position returned for index 2, calls SetSitDown with 2 and true, and starts the Wait loop. One yield later the loop condition passes, the abort test is true, and only then is ReqFinish called. With the new lines the first run ends, the parade is not in FINISH, the abort is seen, ReqFinish is called, Wait is played, and the routine ends after one more yield. There is no second run, no jump and no seat taken.

The second case is a parade that reaches FINISH while the same character runs to actionPoint. Today the character still jumps and sits, and then the loop is skipped because its condition is false at once. So it boards a parade that is already over. With the new lines the check after the second run sees FINISH and the character stays on the ground at actionPoint. ReqFinish is not called in this case, which matches the present loop, where a finished parade is never asked again.

These two cases probably feed each other when several characters share a parade. One rider's abort calls ReqFinish, the parade presumably moves to FINISH, and anyone still on the way should then stay off. That is why I want both questions asked during the approach and not only the abort one.

I put the two questions into one method, CheckRideOver, and let the riding loop use it as its condition. The order stays as it is now: the state first, then the abort, with ReqFinish called only on an abort. Because the method has that side effect, it should only be called where a true answer makes the routine leave, and I say so in its comment. Copying the tests into each step instead would give four places that could drift apart.

For the steps before the ride I add GiveUpBoarding, which asks CheckRideOver and, when the answer is true, plays the Wait loop. The runs and the jump may leave their own motion playing, and a character that stops half way should not appear to run on the spot. The seated loop does not need this, so it calls CheckRideOver directly and its exit keeps whatever animation the car last gave.

The alternative was to interrupt a run or a jump in the middle. I decided against it, because the routine hands each movement over and yields once for it, so the clean points to stop are between movements. Cutting a jump short could also leave the character hanging in the air. Finishing the current step and then stopping costs little and leaves the character at a known place.

I also do not check before the first run. At that moment the parade may not have settled into its running state yet, and I would have to confirm how a reused parade resets itself before trusting FINISH there. Leaving the first run unconditional keeps the start of the routine as it is today, and an abort raised at the very beginning is still caught when that run ends.

The check after the jump deserves a word. By then the character is already at the seat position, so giving up there does not change where it stands. What it does change is that SetSitDown is not called for a parade that is over, so no seat is marked for someone who is not going to ride. It remains to be confirmed that the parade does not insist on that mark before it can finish. ReqFinish, or FINISH itself, probably settles that.

On each early exit I yield once more before ending, just as the abort inside the loop leads on to a later yield, so the parade gets a chance to react to the request before the routine is done. OnFinished still calls Finish with useFlag for a character that never boarded, because the parade has to be closed for it in the same way. I note that beside the call so nobody later makes it depend on having sat down. The header comment also has to say that the end is checked along the way.

A test should raise the abort during the first run, during the second run and during the jump, and confirm each time that SetSitDown is never called, that ReqFinish is called exactly once and that the character ends in Wait. The same three moments with the parade set to FINISH should give no ReqFinish at all. A full ride that ends by FINISH, and one that ends by an abort while seated, should behave exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Runs a character to a parade decoration, jumps it onto a seat given by the parade, then moves it
- * every frame with the parade until the parade reports FINISH. Its position and animation come
+ * every frame with the parade until the parade reports FINISH or this character is asked to abort.
+ * Both are also checked after each run and after the jump, so a character that is still on its way
+ * does not take a seat on a parade that is over. While it rides, its position and animation come
  * from the car it rides, looked up by the routine's index. OnFinished and OnDecopartsMoving
  * restore the shadow. OnDecopartsMoving also resets the decoration's scale and rotation, and
  * OnFinished calls Finish with useFlag.
@@ -24,6 +26,8 @@
 
         if (decoparts != null && routineParam != null)
         {
+            // Needed as well for a character that gave up before boarding, so this does not depend
+            // on whether it ever sat down.
             ((Easter16Parade) decoparts).Finish(routineParam.useFlag);
         }
 
@@ -45,6 +49,44 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True when there is nothing left to ride: the parade has reported FINISH, or this character
+    /// has been asked to abort. An abort also asks the parade to finish, so call this only where
+    /// the routine leaves on true.
+    /// </summary>
+    private bool CheckRideOver()
+    {
+        if (unique.IsState(ParadeBase.State.FINISH))
+        {
+            return true;
+        }
+
+        //中断
+        if (RequestingAbort())
+        {
+            unique.ReqFinish();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asked between the steps that lead to the seat. On true the character is left waiting where
+    /// it stands and the routine must end without starting the next step.
+    /// </summary>
+    private bool GiveUpBoarding()
+    {
+        if (!CheckRideOver())
+        {
+            return false;
+        }
+
+        // The last run or jump may have left its own motion playing.
+        PlayLoop(CharaAnime.Wait);
+        return true;
+    }
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         routineParam = (ParadeBase.RoutineParam) param_;
@@ -57,8 +99,20 @@
         GotoRunningLinerNoNormalize(fromPosition, false);
         yield return null;
        
+        if (GiveUpBoarding())
+        {
+            yield return null;
+            yield break;
+        }
+
         GotoRunningLinerNoNormalize(toPosition, false);
         yield return null;
+
+        if (GiveUpBoarding())
+        {
+            yield return null;
+            yield break;
+        }
 
         if (unique.IsTurned())
         {
@@ -72,21 +126,20 @@
         PlayJumpMotionAsync(pos);
         yield return null;
 
+        if (GiveUpBoarding())
+        {
+            yield return null;
+            yield break;
+        }
+
         unique.SetSitDown(routineParam.index, true,character);
         PlayLoop(CharaAnime.Wait);
 
         yield return null;
 
         //終了するまで移動
-        while (!unique.IsState(ParadeBase.State.FINISH))
+        while (!CheckRideOver())
         {
-            //中断
-            if (RequestingAbort())
-            {
-                unique.ReqFinish();
-                break;
-            }
-
             //自身の座標更新
             character.transform.localPosition = unique.UpdatePosition(character.gameObject, routineParam.index);
             //自分の乗っているパレードカーを見て、アニメ変化
